A page that reloads when its data has changed can end up showing old or missing data. If a second change arrives while the page is visible and still reloading, another reload starts alongside the first, and whichever finishes last decides what the user sees. If a reload fails, the page counts as up to date and stays stale or empty until something else changes.

Reloads of one page should never overlap. A change during a reload should lead to a fresh one afterwards if the page is still visible, otherwise when it next appears. A failed reload should be tried again on the next appearance.

The part that matters is ExecuteIfInvalidatedAsync. It reads IsInvalidated, looks up the page's action, sets IsInvalidated to false and then awaits the action inside a try whose catch hands the exception to IExceptionService. Nothing in it records that an execution is already in progress, and nothing in the catch touches the flag again. Both weaknesses come from the same cause: a single boolean stands for "the data changed", while the states "reloading" and "the last reload failed" have no place at all.

Take the overlap first, with values. A visible page starts a reload at second 0, so IsInvalidated goes from true to false and the action begins. At second 1 a message invalidates the page: the flag becomes true, IsAppeared is true, and a call is dispatched. That call sees true, resets the flag and starts the action a second time while the first is still awaiting. If the second reload ends at second 2 and the first at second 3, the older result is written last. Two reloads filling the same collection may also interleave.

This is not an exotic sequence. DogsPage registers for a completed synchronisation, a completed login and a client created with a new dog, so several triggers can reach it close together. A login is probably followed by a synchronisation, which makes two invalidations within one slow reload quite likely.

Now the failure. The page appears with the flag true, the flag is set to false, and the action throws. The exception is handled, but the flag stays false. When the user leaves and comes back, the guard finds IsInvalidated false and returns, so the page keeps whatever it had, which after a failed first load is probably nothing. Only another message gets it moving again.

I want one execution per page at a time, with the running one responsible for anything that arrives meanwhile. So the table keyed by page holds a small state object instead of a bare delegate: the action plus IsExecuting. ExecuteIfInvalidatedAsync returns at once when IsExecuting is set. Otherwise it sets it and loops while the page is both visible and invalidated. The flag is reset before each run, as today, so an invalidation that lands during the run is still there when the loop condition is checked again.

Replaying the first example under the new code: at second 1 the flag becomes true and the dispatched call finds IsExecuting true and leaves. At second 3 the first reload ends, the loop sees IsAppeared true and IsInvalidated true, and runs the action once more. Five messages during that first reload also give just one further run, because they all set the same flag. The last result written always comes from a reload that began after the last change.

The obvious alternative is a SemaphoreSlim around the action. It would prevent the overlap, but every dispatched call would queue behind it, and each waiter would need to check the flag again once inside. The loop gives the merging for free and leaves no waiters. Cancelling the running reload is the other option, but the action is a plain Func<Task> with no token, so it would mean changing what pages pass in.

The failure handling needs some care about when the flag is set back. Setting IsInvalidated to true in the catch, inside the loop, would make the condition true again straight away, and a page without a connection would retry and report errors without end. So the catch only notes hasFailed, and the flag is restored in the finally after the loop has ended. In the second example the flag is then true when the page next appears, and the action runs again.

Keeping the noted failure apart from the flag has a second benefit. If a real invalidation arrives while a reload is failing, or while the exception is being handled, the flag is true for a genuine reason and the loop runs again at once. With both meanings in the one flag I could not tell the two apart. hasFailed is reset before every run, so a failure followed by a success leaves the page clean. It is also set before the exception service is awaited, so it survives even if that service throws.

Visibility now counts at the moment of running and not just when the call is dispatched. Today, if the user navigates away between the dispatch and its execution, the action still runs for a hidden page. With IsAppeared in the loop condition the flag simply stays true, and the Appearing handler, which sets IsAppeared before calling in, picks it up. If the page vanishes during a reload and a change arrives, the loop stops after that reload and the next appearance does the rest. If the page comes back before the reload has ended, the running loop sees both values true and continues.

On threads, messages may well be sent from a background thread, since handlers run where the message is sent. InvalidatePage writes the flag there and dispatches the rest. IsExecuting is only touched inside ExecuteIfInvalidatedAsync, which is reached from Appearing or through the page's dispatcher, so it needs no lock. If the flag is set just after the loop has made its last check, the dispatched call runs after IsExecuting is cleared and starts a new execution. That is why the dispatch has to stay even when a reload is in progress, and I want a comment there saying so.

For registration I use GetOrCreateValue and assign Action, in place of AddOrUpdate with a fresh value. A second registration on the same page still replaces the action, as it does now, but it keeps the existing IsExecuting, so a running reload cannot be forgotten. ConditionalWeakTable does not keep its key alive through the value, so an action that captures its page remains harmless.

There are limits I accept. An action that never completes now blocks later reloads of that page, where today a new one would start next to it; the actions probably rest on calls that time out, but that still has to be checked. A reload that fails on a visible page is not repeated by itself until the page appears again or is invalidated. An action that causes its own invalidation would repeat, which it already does today through the dispatched call.

A test should use a page whose action is controlled by a TaskCompletionSource. Invalidating twice during the first run must give no second start until it completes, and then exactly one more. An action that throws once must be called again on the next appearance and not before, with the exception handled once. Invalidating during a run and then raising Disappearing must leave IsInvalidated true with no further run until Appearing. A plain success followed by a reappearance must still run nothing.

@@ -14,12 +14,13 @@
 
 /// <summary>
 /// Page life-cycle helpers: run the page's initialisation on appearance (with analytics tracking of the page),
-/// and reload an <see cref="IInvalidatablePage"/> when the data it shows has changed.
+/// and reload an <see cref="IInvalidatablePage"/> when the data it shows has changed
+/// (one reload at a time, tried again on the next appearance if it failed).
 /// </summary>
 public static class PageExtension
 {
-    // Action to run when an invalidated page appears (one per page)
-    private static readonly ConditionalWeakTable<Page, Func<Task>> invalidatedAppearanceActions = new();
+    // Action to run when an invalidated page appears, with its execution state (one per page)
+    private static readonly ConditionalWeakTable<Page, InvalidatedAppearance> invalidatedAppearances = new();
 
     /// <summary>
     /// Tracks the page opening and executes <paramref name="execute"/> the first time the page appears.
@@ -60,12 +61,14 @@
 
     /// <summary>
     /// Executes <paramref name="action"/> when the page appears and is invalidated (the first time, then after each invalidation).
-    /// If the page is invalidated while it is visible, the action runs at once.
+    /// If the page is invalidated while it is visible, the action runs at once, or as soon as its current execution has ended:
+    /// two executions never overlap for the same page, and several invalidations during one execution lead to a single new one.
+    /// If the last execution failed, the page stays invalidated and the action runs again the next time the page appears.
     /// </summary>
     public static void ExecuteOnInvalidatedAppearance(this Page page, Func<Task> action)
     {
         var invalidatablePage = (IInvalidatablePage)page;
-        invalidatedAppearanceActions.AddOrUpdate(page, action);
+        invalidatedAppearances.GetOrCreateValue(page).Action = action;
 
         page.Appearing += async (sender, e) =>
         {
@@ -75,20 +78,41 @@
         page.Disappearing += (sender, e) => invalidatablePage.IsAppeared = false;
     }
 
+    /// <summary>
+    /// Executes the action of the page for as long as the page is visible and invalidated.
+    /// Does nothing if an execution is in progress: that one takes the new invalidation into account when it ends.
+    /// </summary>
     private static async Task ExecuteIfInvalidatedAsync(Page page)
     {
+        if (!invalidatedAppearances.TryGetValue(page, out InvalidatedAppearance appearance) || appearance.IsExecuting) { return; }
+
         var invalidatablePage = (IInvalidatablePage)page;
+        bool hasFailed = false;
 
-        if (!invalidatablePage.IsInvalidated || !invalidatedAppearanceActions.TryGetValue(page, out Func<Task> action)) { return; }
-
-        invalidatablePage.IsInvalidated = false;
+        appearance.IsExecuting = true;
         try
         {
-            await action();
+            while (invalidatablePage.IsAppeared && invalidatablePage.IsInvalidated)
+            {
+                // Reset before the execution, so that an invalidation received in the meantime leads to a new one
+                invalidatablePage.IsInvalidated = false;
+                hasFailed = false;
+                try
+                {
+                    await appearance.Action();
+                }
+                catch (Exception ex)
+                {
+                    hasFailed = true;
+                    await IoC.Resolve<IExceptionService>().HandleExceptionAsync(ex);
+                }
+            }
         }
-        catch (Exception ex)
+        finally
         {
-            await IoC.Resolve<IExceptionService>().HandleExceptionAsync(ex);
+            // Set after the loop only, otherwise a failing action would be repeated endlessly
+            if (hasFailed) { invalidatablePage.IsInvalidated = true; }
+            appearance.IsExecuting = false;
         }
     }
 
@@ -99,6 +123,7 @@
 
         if (invalidatablePage.IsAppeared)
         {
+            // Needed even if an execution is in progress: it may just have checked the invalidation for the last time
             page.Dispatcher.Dispatch(async () => await ExecuteIfInvalidatedAsync(page));
         }
     }
@@ -148,4 +173,20 @@
         }
         return parent as Page;
     }
+
+    /// <summary>
+    /// Action of a page set by <see cref="ExecuteOnInvalidatedAppearance"/>, with its execution state.
+    /// </summary>
+    private sealed class InvalidatedAppearance
+    {
+        /// <summary>
+        /// Action that reloads the page.
+        /// </summary>
+        public Func<Task> Action { get; set; }
+
+        /// <summary>
+        /// True while the action is running. Read and written on the thread of the page only.
+        /// </summary>
+        public bool IsExecuting { get; set; }
+    }
 }
